The romance tests only check that Anna's data survives saving once a date has been completed and closed. A player can quit halfway through a date, and nothing checks that the running date comes back with its progress. We want coverage for saving in the middle of a date: its state, which date it is, finished pins, points, timestamp, first-wave pins and breakup points. Losing any of these would cost the player progress.

The only save check I have here sits at the end of the completed-date test. It serialises the romance model with Json.NET, reads it back, and asserts that Anna's milestonePoints are 50 and her dateState is TriggerDate. By then the date is closed, and the assertion just above the round trip is about the tutorial being complete. So the check covers what a finished date leaves behind and says nothing about the fields that matter while a date is running. If one of those stopped being serialised, this test would still pass.

The gap is clearest with concrete values. After a complete date the loaded character gives 50 and TriggerDate, and that is all the present lines look at. In the new case I start the Dinner date, finish the first two pins of its first wave and round-trip at that moment. The loaded character should then give Date, "Dinner", 2 finished pins and 50 points. If pinsFinished were left out of the JSON, an integer would probably come back as 0 and the new assertion would fail with 2 expected, while the existing check would notice nothing.

I prefer a separate test to a second round trip inside the completed-date one. That test follows a date through to its reward, and a save failure in the middle would stop it before the reward is checked. A separate test also names the broken behaviour when it fails. Both tests need the same serialise, deserialise and look-up expression, so I move it into a small helper, SaveAndLoadAnna, beside AcceptAndStartDate. The existing test calls it and keeps both of its assertions with the same values. The helper only reads the live model and returns the loaded copy's data, so the test can still compare the two.

For state, date id, finished pins and points I use literals, because they describe the scenario and would also expose a live object that was wrong before saving. For the timestamp, the first wave's pin count and the breakup points I compare with the live data instead. The timestamp probably depends on the clock, so a literal would be fragile. The pin count comparison is useful in both directions: it catches a lost list, and also one that grows on loading, which Json.NET can cause when a constructor has already filled a list that it then appends to.

No production code has to change if the model already serialises these fields, which I expect but still have to confirm by running the test. If it fails, it has found a real save problem, and the assertions should stay as they are. What the test pins down is the stored progress itself. It does not continue the date on the loaded model, since the commands probably work on the live one, and swapping that out would be a larger scenario than this gap needs.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Serializes the romance model with Json.NET, reads it back and returns Anna's character
+        /// data from the loaded copy. The live model is left as it is.
+        /// </summary>
+        RomanceCharacterData SaveAndLoadAnna()
+        {
+            string json = JsonConvert.SerializeObject(romance);
+            return JsonConvert.DeserializeObject<RomanceModel>(json).GetCharacterData(anna.id);
+        }
+
+        /// <summary>
         /// Binds an action's character parameter to the blackboard variable "character", which Run
         /// fills with Anna.
         /// </summary>
@@ -137,9 +147,29 @@
             Assert.True(romance.TutorialModel.isComplete);
             // A Json.NET round trip shows that the milestone points and the date state survive
             // serialization.
-            var saved = JsonConvert.DeserializeObject<RomanceModel>(JsonConvert.SerializeObject(romance)).GetCharacterData(anna.id);
+            var saved = SaveAndLoadAnna();
             Assert.Equal(50, saved.milestonePoints);
             Assert.Equal(RomanceDateState.TriggerDate, saved.dateState);
+        }
+
+        [Fact]
+        public void DateInProgressIsSavedWithItsFinishedPinsAndPoints()
+        {
+            var data = AcceptAndStartDate();
+            var pins = data.dateData.waves[0].pins;
+            Assert.True(executor.Execute(new FinishRomancePinCommand(anna.id, 1, pins[0])));
+            Assert.True(executor.Execute(new FinishRomancePinCommand(anna.id, 1, pins[1])));
+
+            // Saving in the middle of the date keeps the date itself and the progress made in it.
+            var saved = SaveAndLoadAnna();
+            Assert.Equal(RomanceDateState.Date, saved.dateState);
+            Assert.Equal("Dinner", saved.dateId);
+            Assert.Equal(2, saved.dateData.pinsFinished);
+            Assert.Equal(50, saved.dateData.points);
+            // The timestamp, the pins of the first wave and the breakup points match the live data.
+            Assert.Equal(data.dateData.dateTimestamp, saved.dateData.dateTimestamp);
+            Assert.Equal(pins.Count, saved.dateData.waves[0].pins.Count);
+            Assert.Equal(data.breakupPoints, saved.breakupPoints);
         }
 
         [Fact]
